Both store lookups in the certificate loader only match a certificate by its display name: the friendly name or the subject's simple name. Friendly names are often empty or not unique, and many deployments identify the certificate by thumbprint instead. Passing a thumbprint today just returns null. When no display name matches and the value is a SHA-1 thumbprint (40 hex digits, with any spacing or colons and in either case, as copied from the certificate console), the lookup should return the certificate with that thumbprint. Existing name matches must keep winning and keep returning what they return now.

LoadCertificateOnStore first checks the name-keyed cache under the lock. On a miss it opens the local machine "My" store through the WSE X509CertificateStore API. If useDirectory is set, it loads the file and caches that. Otherwise it walks store.Certificates and takes the first certificate whose FriendlyDisplayName or SimpleDisplayName equals certName exactly. If nothing matches, the try block falls through to return _certificate, which is still null, and the miss is not cached. LoadX509Certificate does the same kind of search through X509Store. It tries GetNameInfo(SimpleName) first, then FriendlyName, and returns null when neither matches.

So the only identity either method understands is a display name. That is weak for a store lookup. Friendly names are optional and often blank. Two certificates can share a subject simple name, for example a renewed certificate sitting next to the expired one. The thumbprint is the one value that pins down a single certificate. Operators copy it straight from the certificate snap-in, so it is what usually ends up in configuration. Today a thumbprint passed as certName finds nothing, because no display name equals a hex string.

One option is a separate method that searches only by thumbprint. Every caller would then need to know in advance which kind of identifier it holds, and the configuration values already pass through certName and friendlyName. I prefer to let both methods accept either form. A name match is always tried first, and the thumbprint is only a fallback. That keeps every current result: a value that matches a display name today still matches the same certificate, because the name search runs over the whole store before any thumbprint check. I run the thumbprint search as a second pass, not as an extra condition inside the existing loop. A combined loop could let an earlier certificate that matches by thumbprint beat a later one that matches by name. Two passes make name precedence absolute.

The fallback should only apply when the input really looks like a thumbprint. Otherwise every failed name lookup would also run a hash comparison for nothing, and the rule would be hard to state. I add a private static helper, NormalizeThumbprint. It skips whitespace, colons and the invisible left-to-right and right-to-left marks. The snap-in puts a left-to-right mark in front of a copied thumbprint, and that invisible character is the classic reason a pasted thumbprint fails to match. Every other character must be a hex digit according to Uri.IsHexDigit, which is in System and needs no new import. Digits are upper-cased. The helper returns the 40-character string only when exactly 40 digits remain, and returns null otherwise. It also returns null for a null or empty value.

I chose to strip separators rather than match a hex substring. Extracting hex digits from any input would turn an ordinary name into a garbage thumbprint candidate: "Nenhum" would become "E". Rejecting on the first non-hex, non-separator character means a plain name never takes the thumbprint path. The helper also returns early once it would go past 40 digits, so it never writes beyond its buffer. The length lives in a private const ThumbprintLength, set to 40 because thumbprints in both APIs are SHA-1.

In LoadCertificateOnStore, the second pass sits inside the same try after the existing foreach, so the finally still closes the store. It runs only when NormalizeThumbprint gives a value. Otherwise control falls through to the unchanged return _certificate, and a miss still returns null without being cached. The WSE certificate class derives from the framework X509Certificate, so GetCertHashString is available on it and returns upper-case hex with no separators. I compare with OrdinalIgnoreCase anyway. A hit is wrapped in a new X509Certificate2 and cached under certName exactly as the first pass does it, so the returned object and the cache stay consistent.

The cache key stays certName as passed, not the normalized thumbprint. The documented rule is that the cache is keyed by certName alone, and I don't want to change what a key means. The consequence is that two spellings of the same thumbprint, one with spaces and one without, are cached as separate entries holding separate X509Certificate2 objects. Each entry is still correct, and a repeated call with the same spelling returns the identical object. I note this in the summary on _certificates.

In LoadX509Certificate, the fallback goes after the FriendlyName attempt, guarded by cert == null. It compares NormalizeThumbprint(friendlyName) with X509Certificate2.Thumbprint, again ignoring case. A null friendlyName gives a null normalized value, so no thumbprint comparison runs and the method behaves as before. The store is still closed just before return cert, as it is now.

Two worked cases. First, the existing call LoadCertificateOnStore("Nenhum", null, null, false). Today it checks the cache, scans the store by name, finds nothing and returns null. Under the new code the name scan does the same. NormalizeThumbprint("Nenhum") returns null at 'N', the second pass is skipped, and the result is still null and still uncached. Second, suppose the store holds a certificate whose thumbprint is 0123456789ABCDEF0123456789ABCDEF01234567 and whose display names are something else. The caller passes "01 23 45 67 89 ab cd ef 01 23 45 67 89 ab cd ef 01 23 45 67" with useDirectory false. Today that returns null. With the change, the name pass fails, the helper yields the 40-digit upper-case string, the second pass matches GetCertHashString, and the certificate is returned and cached under the spaced string. LoadX509Certificate given the same string goes from null to that certificate.

The directory path does not change. When useDirectory is true, the method returns from inside the try before either store scan, so a file-based load never reaches the thumbprint code. The repeated ("pfx", null, null, true) call still gets the cached object.

Several comments have to be brought in line with the new behaviour: the file header, the summary on the cache dictionary, the summary on LoadCertificateOnStore (which currently says null comes back whenever no display name matches), and the summary on LoadX509Certificate (which says the method falls back only to the friendly name). The _lock summary says it is declared last. I put the new helper and const above that summary so the statement stays true.

Tests should pin down several things. A value that matches a display name still returns that certificate even if it also happens to read as some certificate's thumbprint. A thumbprint with spaces, colons, lower case or a leading left-to-right mark finds the certificate through both methods. A 39- or 41-digit value, or one with a stray letter such as 'G', returns null. A plain name miss like "Nenhum" stays null. A second call with the same thumbprint spelling returns the same instance from the cache. The store-dependent cases need a known certificate installed on the test machine, so they probably belong with the existing pfx setup.

@@ -2,8 +2,9 @@
  * Loads X.509 certificates from a password-protected file or from the local machine's personal
  * store, and caches them by name in a shared instance. LoadCertificateOnStore checks the
  * name-keyed cache first. On a miss it either reads the file through FileToByteArray or scans the
- * store for a matching display name, then caches what it finds. LoadX509Certificate is a separate,
- * uncached lookup in the same store through the System.Security API. One static lock guards
+ * store for a matching display name, falling back to a thumbprint match when no name matches, then
+ * caches what it finds. LoadX509Certificate is a separate, uncached lookup in the same store
+ * through the System.Security API with the same thumbprint fallback. One static lock guards
  * instance creation and every cache access.
  */
 using Microsoft.Web.Services2.Security.X509;
@@ -38,13 +39,18 @@
 
         /// <summary>
         /// Keyed by certName alone, so a later call with the same name gets the cached certificate
-        /// even if the directory, password or useDirectory differ.
+        /// even if the directory, password or useDirectory differ. A certificate found by thumbprint
+        /// is keyed by certName as passed, so different spellings of one thumbprint get separate
+        /// entries.
         /// </summary>
         private IDictionary<string, X509Certificate2> _certificates = new Dictionary<string, X509Certificate2>();
 
         /// <summary>
-        /// Returns null when no store certificate has a friendly or simple display name exactly
-        /// equal to certName. Such misses are not cached, so each one rescans the store.
+        /// Looks for a store certificate whose friendly or simple display name is exactly certName.
+        /// When none matches and certName reads as a SHA-1 thumbprint (40 hex digits in either case,
+        /// optionally separated by spaces or colons), the certificate with that thumbprint is used
+        /// instead. Returns null when neither matches. Such misses are not cached, so each one
+        /// rescans the store.
         /// </summary>
         public X509Certificate2 LoadCertificateOnStore(string certName, string directoryCertificate, string passwordCertificate, bool useDirectory)
         {
@@ -90,6 +96,26 @@
                         return _certificate;
                     }
                 }
+
+                var thumbprint = NormalizeThumbprint(certName);
+
+                if (thumbprint != null)
+                {
+                    foreach (Microsoft.Web.Services2.Security.X509.X509Certificate certificateToFind in store.Certificates)
+                    {
+                        // Only reached when no display name matched, so a name always wins over a
+                        // thumbprint that happens to read the same.
+                        if (thumbprint.Equals(certificateToFind.GetCertHashString(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            var certificate = new X509Certificate2(certificateToFind);
+                            lock (_lock)
+                            { _certificates[certName] = certificate; }
+
+                            _certificate = certificate;
+                            return _certificate;
+                        }
+                    }
+                }
             }
             finally
             {
@@ -103,7 +129,8 @@
 
         /// <summary>
         /// Tries the subject's simple name first and falls back to the friendly name only when no
-        /// simple-name match exists; returns null when neither matches.
+        /// simple-name match exists. When neither matches and friendlyName reads as a SHA-1
+        /// thumbprint, the certificate with that thumbprint is returned; otherwise null.
         /// </summary>
         public static X509Certificate LoadX509Certificate(string friendlyName)
         {
@@ -116,6 +143,17 @@
             if (cert == null)
             {
                 cert = store.Certificates.Cast<X509Certificate2>().FirstOrDefault(c => c.FriendlyName == friendlyName);
+            }
+
+            if (cert == null)
+            {
+                var thumbprint = NormalizeThumbprint(friendlyName);
+
+                if (thumbprint != null)
+                {
+                    cert = store.Certificates.Cast<X509Certificate2>().FirstOrDefault(c =>
+                        thumbprint.Equals(c.Thumbprint, StringComparison.OrdinalIgnoreCase));
+                }
             }
 
             store.Close();
@@ -151,6 +189,42 @@
         }
 
         /// <summary>
+        /// Returns value as 40 upper-case hex digits when it reads as a SHA-1 thumbprint, or null
+        /// otherwise. Whitespace, colons and the invisible direction marks that certificate
+        /// consoles put in front of copied thumbprints are ignored; any other non-hex character
+        /// makes the value a plain name.
+        /// </summary>
+        private static string NormalizeThumbprint(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            var digits = new char[ThumbprintLength];
+            var count = 0;
+
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '\u200E' || c == '\u200F')
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c) || count == ThumbprintLength)
+                {
+                    return null;
+                }
+
+                digits[count++] = char.ToUpperInvariant(c);
+            }
+
+            return count == ThumbprintLength ? new string(digits) : null;
+        }
+
+        private const int ThumbprintLength = 40;
+
+        /// <summary>
         /// Declared last, but static initializers run before any static member is used, so Instance
         /// and the cache can rely on it.
         /// </summary>
